The calculation inputs built for channel value members can only be read back as one flat sequence covering every instance. Code that deals with a single instance has no way to ask which channel value inputs were built for it, and `ContainsInstance` does not help because it only knows inputs added by evtalinble alone. Make it possible to ask the calculation inputs class for the channel value inputs of one block evtalinble, in the order they were added, with an empty result if there are none. Existing lookups and the flat sequence must keep behaving as they do now.

The class keeps two dictionaries. `m_BlockEvtalinbleInputs` is keyed by block evtalinble, and `m_DataMemberInputs` is keyed by the channel value member. When a channel value input is built, the block evtalinble goes into the `CodedIdentificationBuild`, but the result is stored under `relevantChannelValueMember` only. From then on, this class has no record of which instance the input was built for.

The three existing ways of reading do not close that gap. The flat property returns `m_DataMemberInputs.Values`, which mixes all instances. `ContainsInstance` checks `m_BlockEvtalinbleInputs`, which the channel value path never fills. The protector for the identification calculation iterates over the whole flat sequence, so it is served well today. Any code that works on one instance would have to recover the relation itself.

Take an instance A with members m1 and m2, and an instance B with member m3, all added through the channel value overload. At present the flat sequence yields three inputs, and `ContainsInstance(A)` returns false unless A was also added on its own. With a query per instance, asking for A yields the inputs of m1 and m2, asking for B yields the input of m3, and asking for an instance that was never added yields an empty sequence. The flat sequence still yields three inputs, and `ContainsInstance(A)` still returns false.

I want to record the relation at the moment it is known, in a third dictionary, `m_InstanceDataMemberInputs`, that maps the block evtalinble to a list of its channel value inputs. Filtering the flat sequence on request would need each input to expose its block evtalinble, and whether `ICodedIdentificationCalculationInputForChannelValue` does so still has to be checked. Putting the channel value inputs into `m_BlockEvtalinbleInputs` is no option either. That dictionary holds one input per key, and filling it from here would change what `ContainsInstance` reports. A separate grouping leaves both existing dictionaries with the meaning they have now.

The order of steps when adding matters. I build and cast the input first, then add it to `m_DataMemberInputs`, and only then append it to the list of its instance. If the build or the cast throws, neither dictionary holds anything for that member, so a failed build leaves no half-registered entry. The check that keeps `Add` from meeting a duplicate key also protects the grouping: a repeated member never reaches this point. If m1 is added for A and later again for B, it therefore stays with A, and both views agree.

The new method returns a copy of the list. A caller that walks through the inputs of an instance and adds another member for the same instance would otherwise modify the list it is enumerating and get an `InvalidOperationException`. The lists are probably short, so the copy costs little. A null evtalinble makes the dictionary lookup throw `ArgumentNullException`, just as the `ContainsKey` call in `ContainsInstance` does, so I add no separate check.

The method belongs next to the flat property, since both read channel value inputs. For now it is available on the class itself and not through `ICodedIdentificationCalculationInputs`. Extending that interface is a separate step, because any other implementation would then have to provide the method too, and code that holds only the interface needs that step before it can use the query. The class summary also has to mention the grouping, because it describes how the inputs are stored.

A test should add two members for one instance and one for another, and check the content and order of each result as well as the unchanged flat sequence. It should also cover an unknown instance, a member added again under a different instance, and an instance added by evtalinble alone, which must give an empty result. One more case should add a member while enumerating an earlier result and expect that enumeration to finish normally.

@@ -24,7 +24,8 @@
   /// <summary>
   /// Collects calculation inputs in two separate caches: one keyed by block evtalinble for instance
   /// builds, and one keyed by channel value data member for value builds. Each key is built at most
-  /// once.
+  /// once. The channel value inputs are additionally grouped by the block evtalinble they were built
+  /// for, so that they can be queried per instance.
   /// </summary>
   internal class CodedIdentificationCalculationInputs : ICodedIdentificationCalculationInputs
   {
@@ -44,6 +45,11 @@
     /// Filled only by the data-member overload, keyed by the channel value member.
     /// </summary>
     private readonly IDictionary<ICompileInterfaceMember, ICodedIdentificationCalculationInputForChannelValue> m_DataMemberInputs;
+    /// <summary>
+    /// Holds the same inputs as m_DataMemberInputs, grouped by the block evtalinble of their build.
+    /// Each list keeps the order in which the data members were added.
+    /// </summary>
+    private readonly IDictionary<IBlockEvtalinble, IList<ICodedIdentificationCalculationInputForChannelValue>> m_InstanceDataMemberInputs;
 
     private readonly CodedIdentificationInfoProvider m_CodedIdentificationInfoProvider;
 
@@ -70,6 +76,7 @@
       m_CodedIdentificationInfoProvider = codedIdentificationInfoProvider;
       m_BlockEvtalinbleInputs = new Dictionary<IBlockEvtalinble, ICodedIdentificationCalculationInput>();
       m_DataMemberInputs = new Dictionary<ICompileInterfaceMember, ICodedIdentificationCalculationInputForChannelValue>();
+      m_InstanceDataMemberInputs = new Dictionary<IBlockEvtalinble, IList<ICodedIdentificationCalculationInputForChannelValue>>();
     }
 
     #endregion // Construction and destruction
@@ -126,7 +133,18 @@
 
       // The builder chosen for this build must return a channel value input, otherwise the cast
       // throws InvalidCastException. The check above keeps Add from meeting a duplicate key.
-      m_DataMemberInputs.Add(relevantChannelValueMember, (ICodedIdentificationCalculationInputForChannelValue)BuildCalculationInput(build));
+      var calculationInput = (ICodedIdentificationCalculationInputForChannelValue)BuildCalculationInput(build);
+      m_DataMemberInputs.Add(relevantChannelValueMember, calculationInput);
+
+      // Grouped only after a successful build, so both dictionaries always hold the same inputs.
+      IList<ICodedIdentificationCalculationInputForChannelValue> inputsOfInstance;
+      if (!m_InstanceDataMemberInputs.TryGetValue(blockEvtalinble, out inputsOfInstance))
+      {
+        inputsOfInstance = new List<ICodedIdentificationCalculationInputForChannelValue>();
+        m_InstanceDataMemberInputs.Add(blockEvtalinble, inputsOfInstance);
+      }
+
+      inputsOfInstance.Add(calculationInput);
     }
 
     public IEnumerable<ICodedIdentificationCalculationInputForChannelValue> RelevantCodedIdentificationCalculations
@@ -136,6 +154,23 @@
       get { return m_DataMemberInputs.Values; }
     }
 
+    /// <summary>
+    /// Returns the channel value inputs built for the given block evtalinble in the order they were
+    /// added, or an empty sequence if there are none. Inputs added by evtalinble alone are not
+    /// included. Available on this class only, not through the interface.
+    /// </summary>
+    public IEnumerable<ICodedIdentificationCalculationInputForChannelValue> GetChannelValueCalculationInputs(IBlockEvtalinble evtalinble)
+    {
+      IList<ICodedIdentificationCalculationInputForChannelValue> inputsOfInstance;
+      if (!m_InstanceDataMemberInputs.TryGetValue(evtalinble, out inputsOfInstance))
+      {
+        return Enumerable.Empty<ICodedIdentificationCalculationInputForChannelValue>();
+      }
+
+      // A copy, so that callers may add further inputs while enumerating the result.
+      return inputsOfInstance.ToList();
+    }
+
     public bool ContainsInstance(IBlockEvtalinble evtalinble)
     {
       return m_BlockEvtalinbleInputs.ContainsKey(evtalinble);
